The fortress door starts repairing itself the moment it is damaged, even while Vikings are still striking it. During a siege, auto-repair quietly cancels part of every hit, and designers cannot make repair a reward for keeping enemies off the door. It should be possible to set a pause after each hit before auto-repair resumes. The default must keep today's immediate repair, and the HUD should be able to ask how long is left.

Today `Update` heals the door whenever `doorHP` is above zero and below `Profile.GetFortressHP()` and `Profile.AutorepairEnabled()` is true. It adds `Profile.RepairRate() * Time.deltaTime` every frame. `OnDoorHit` only lowers `doorHP` and records the damage stat. Nothing remembers when the door was last struck, so repair runs in the same frames as the damage. A steady attacker only ever sees its damage reduced by the repair rate. The invasion check follows the repair, so a slow trickle of hits can be soaked up indefinitely.

I want a per-fortress setting: the number of seconds the door must go unhit before repair resumes. It belongs on `Fortress` as a public serialized float beside `doorHP` and `canBeInvaded`, so it can be set in the inspector or by the scene setup code the same way `fortressWallMinX` is set today. The fortress also needs a private timestamp of the last hit, stored from `Time.time` in `OnDoorHit`. I considered a countdown decremented in `Update`. A timestamp is simpler, and it cannot drift between the hit and the repair check. I start the timestamp at `float.NegativeInfinity` so a door that has never been hit is never held back. A hit of zero value does not reset it, because it does no damage.

The check goes into one small virtual method that returns the seconds still to wait, clamped at zero. `Update` repairs only when that is zero or less. Exposing it lets the repair alert or HUD show a countdown without duplicating the arithmetic. For a delay of zero or below, the method returns 0 at once. That keeps the default exactly as it is today and makes a negative setting harmless. `OnFortressRepair` still restores full HP regardless of the delay. That is a deliberate repair, not the automatic one.

Two examples. With `repairDelayAfterHit` at 3, a hit at t=10 and an `Update` at t=11, the remaining wait is 10+3−11 = 2. No repair happens, whereas the present code would already add a frame of repair. At t=13.5 the remaining wait is max(0, −0.5) = 0, and repair resumes. With the default of 0, the same hit is followed by repair on the very next frame, just as now. Callers that set `doorHP` directly, as some tests do, never touch the timestamp. Repair for them is unaffected unless they also call `OnDoorHit`.

A test should pin down three things. After `OnDoorHit` with a positive delay, `doorHP` stays put while `GetRepairDelayRemaining()` is positive. Repair resumes once the delay has elapsed. With the default value, the existing repair behaviour, including the alert test's expected HP, does not change.

@@ -13,6 +13,9 @@
 	public bool canBeInvaded = true;
 	public float doorHP;
 	public bool invaded;
+	// Seconds the door must go unhit before auto-repair resumes; 0 repairs at once.
+	public float repairDelayAfterHit = 0f;
+	float lastHitTime = float.NegativeInfinity;
 	bool reloading;
 
 	public virtual void Awake()
@@ -31,13 +34,14 @@
 		doorHP = Profile.GetFortressHP();
 	}
 
-	// Auto-repair, and the invasion once the door is down.
+	// Auto-repair, and the invasion once the door is down. Auto-repair waits until
+	// repairDelayAfterHit seconds have passed since the last hit on the door.
 	public virtual void Update()
 	{
 		if (invaded)
 			return;
 		float maxHP = Profile.GetFortressHP();
-		if (doorHP > 0f && doorHP < maxHP && Profile.AutorepairEnabled())
+		if (doorHP > 0f && doorHP < maxHP && Profile.AutorepairEnabled() && GetRepairDelayRemaining() <= 0f)
 			doorHP = Mathf.Min(maxHP, doorHP + Profile.RepairRate() * Time.deltaTime);
 		if (doorHP <= 0f && canBeInvaded)
 		{
@@ -48,10 +52,20 @@
 		}
 	}
 
+	// Seconds left before auto-repair may resume after the last hit; 0 once it may repair.
+	public virtual float GetRepairDelayRemaining()
+	{
+		if (repairDelayAfterHit <= 0f)
+			return 0f;
+		return Mathf.Max(0f, lastHitTime + repairDelayAfterHit - Time.time);
+	}
+
 	public virtual void OnDoorHit(float value)
 	{
 		if (invaded)
 			return;
+		if (value > 0f)
+			lastHitTime = Time.time;
 		doorHP = Mathf.Max(0f, doorHP - value);
 		SaveData.instance.CurrentProfile().AddStat((int)Profile.Stat.FORTRESS_DAMAGE, (int)value);
 	}
